An account statement always prints the customer's whole history, two lines per movement from the very first sale on credit. For a customer of several years that means a long strip of paper, and the recent activity they asked about sits at the bottom. Let whoever builds the statement, printed or previewed, ask for it from a given day onwards. Such a statement should say where it starts, carry the earlier balance forward, total the period's charges and credits, and say so when nothing happened. Statements requested without a starting day must stay exactly as they are.

EstadoLineas builds the account statement body for both the printed bytes and the on-screen preview. It walks every element of e.Movimientos, and for each one it writes a line with the date and label, then a second line with the amount and the running balance. Nothing bounds that walk. A customer with 200 movements gets 400 lines of detail, and the figures that matter today come after all of them.

The cause is simply that neither public method can express a period. BuildEstadoCuentaBytes and BuildEstadoCuentaPreview take the statement, the business name and the paper width, and they hand the whole statement to EstadoLineas. A caller who wants only recent activity would have to trim the movement list before calling.

Trimming outside is a trap, because the running balance starts at 0m and is computed from the movements it receives. If the older ones are missing, every "saldo" figure is wrong by the amount they contributed, while the DEBE line still comes from e.Saldo. The paper would then contradict itself. The cut therefore belongs here, where the skipped movements can still feed the balance.

A concrete case helps. Take three movements: a charge with folio A-1 on 10/01/25 with Monto 500 and Efecto +500, a payment on 20/02/25 with Monto 200 and Efecto -200, and a charge with folio A-2 on 05/03/25 with Monto 150 and Efecto +150, with Saldo at 450. The present code prints all three, with balances of 500.00, 300.00 and 450.00 in an English or Mexican culture, and closes with $450.00.

With a start of 01/03/2025 the new code prints "Movimientos desde: 01/03/2025" in the header and "Saldo anterior:" with 300.00 before the detail. Only the A-2 charge follows, as +150.00 with a balance of 450.00. Then come charges of 150.00 and credits of 0.00 for the period. The closing DEBE line is still $450.00, and 300 plus 150 minus 0 gives exactly that.

I considered limiting by count instead, for instance the last twenty movements. It would keep the paper short too, but a count means little to a customer, and it would cut a day in half whenever several sales fall on it. A date is something the person at the counter can say aloud, and each movement already carries a Fecha. So the start is an optional date, null by default.

The earlier movements are summed in a pass of their own, before any detail is written. A single pass could fold them as it goes, but the brought-forward figure has to be printed first, and an old movement sitting after a recent one would leave that figure incomplete. With a separate pass the opening balance is right whatever the order. The detail itself still follows list order, so the existing expectation of chronological movements stands and the comment keeps saying so.

The boundary needs care. A caller may well pass a value with a time in it, such as the present moment minus thirty days. Comparing against that directly would drop the morning's movements of the first day while the header names that whole day. I compare against the date part only, so with a start of 01/03/2025 15:30 a movement at 09:00 that day is listed, and one at 23:59 on the last day of February goes into the opening balance.

The period totals follow the sign of Efecto rather than Tipo and Monto. The running balance is already built from Efecto, so this is the only choice that guarantees opening balance plus charges minus credits equals the last balance printed. Negative effects are accumulated as a positive credit figure and shown without a sign, since the label already says what they are and "-0.00" would look odd in a month without payments.

A period may contain nothing at all. Printing an opening balance and then two zero totals would look like a fault, so in that case the statement says "Sin movimientos en el periodo" and omits the totals. The opening balance then holds the sum of every movement. That is still useful: it tells the customer they have neither bought on credit nor paid since that day, and the amount owed follows right below.

Width matters because the roll can be 58 mm, which is 32 columns here. "Movimientos desde: " plus a ten-character date is 29 characters, and "Sin movimientos en el periodo" is also 29, so both fit without wrapping. "Cargos del periodo:" takes 19, which leaves room for a separating space and an amount of up to twelve characters, such as 9,999,999.99. I keep these figures free of a currency symbol, as the movement lines already are.

Existing behaviour has to hold for whoever passes no start. The three printer classes call these methods with the statement, the business name and a width of 80, and an optional last parameter leaves those calls compiling as written. Without a date, EsAnterior is always false, the opening pass is skipped and no extra line is added, so the output is the same as today. Offering the choice of a date on a screen is work for those callers and can come afterwards.

Both builders need the same parameter. The preview is only worth having if it shows what the printer will produce, and giving the period to one alone would break that at once. Passing the date down to EstadoLineas keeps the rule in a single place. The amount owed is also left alone: it is the balance as it stands now, not a figure for the period, and the start date has no say in it.

Tests should pin down four things. The three-movement example should give 300.00 brought forward, omit A-1 and keep A-2. A movement early on the first day should be listed even when the start carries a later time. A start after the last movement should give the empty-period text and no totals. And a call without a date should contain neither "Saldo anterior:" nor the period totals. The preview returns a plain string, so it is the easier method to check against, with the culture fixed because N2 depends on it.

@@ -362,7 +362,39 @@
 
         private static int AnchoEstado(int anchoMm) { return anchoMm == 58 ? 32 : 48; }
 
-        private static List<string> EstadoLineas(EstadoCuenta e, int ancho)
+        /// <summary>
+        /// Indica si un movimiento es anterior al periodo pedido.
+        /// Sin fecha de inicio ningún movimiento queda fuera.
+        /// </summary>
+        private static bool EsAnterior(DateTime fecha, DateTime? desde)
+        {
+            // Only the date part of the start counts, so the whole first day is included. Example:
+            // a start of 01/03/2025 15:30 still lists a movement made that day at 09:00.
+            return desde.HasValue && fecha < desde.Value.Date;
+        }
+
+        /// <summary>
+        /// Cierre del periodo: total de cargos y de abonos, o un aviso si no hubo movimientos.
+        /// </summary>
+        private static void AgregarTotalesPeriodo(List<string> lineas, int mostrados, decimal cargos, decimal abonos, int ancho)
+        {
+            if (mostrados == 0)
+            {
+                lineas.Add("Sin movimientos en el periodo");
+                return;
+            }
+            // Both totals are shown without a sign. The previous balance plus the charges minus the
+            // credits equals the last running balance.
+            lineas.Add(new string('-', ancho));
+            lineas.Add(DosColumnas("Cargos del periodo:", cargos.ToString("N2"), ancho));
+            lineas.Add(DosColumnas("Abonos del periodo:", abonos.ToString("N2"), ancho));
+        }
+
+        /// <summary>
+        /// Líneas del estado de cuenta, comunes a la impresión y a la vista previa.
+        /// Con <paramref name="desde"/>, lo anterior se resume en un solo saldo.
+        /// </summary>
+        private static List<string> EstadoLineas(EstadoCuenta e, int ancho, DateTime? desde)
         {
             var lines = new List<string>();
             lines.Add(Centrar("ESTADO DE CUENTA", ancho));
@@ -372,15 +404,35 @@
             // The date is the current clock time in 12-hour format with the culture's AM/PM
             // marker. Bytes and preview built at different moments can show different times.
             lines.Add("Fecha: " + System.DateTime.Now.ToString("dd/MM/yyyy h:mm tt"));
-            lines.Add(new string('-', ancho));
-
-            // The running balance starts at zero and adds each movement's Efecto in list order, so
-            // the movements must arrive in chronological order. The sign shown comes from Tipo,
-            // while the amount comes from Monto.
+            if (desde.HasValue) lines.Add("Movimientos desde: " + desde.Value.ToString("dd/MM/yyyy"));
+            lines.Add(new string('-', ancho));
+
+            // The running balance starts at zero, or at the sum of everything before the period
+            // when a start date is given. That sum is taken in its own pass, so it is complete
+            // before the first detail line is written.
             decimal corrido = 0m;
+            if (desde.HasValue)
+            {
+                foreach (var m in e.Movimientos)
+                {
+                    if (EsAnterior(m.Fecha, desde)) corrido += m.Efecto;
+                }
+                lines.Add(DosColumnas("Saldo anterior:", corrido.ToString("N2"), ancho));
+            }
+
+            // Each listed movement adds its Efecto in list order, so the movements must arrive in
+            // chronological order. The sign shown comes from Tipo, while the amount comes from
+            // Monto. The period totals follow the sign of Efecto, so they match the balance.
+            int mostrados = 0;
+            decimal totalCargos = 0m;
+            decimal totalAbonos = 0m;
             foreach (var m in e.Movimientos)
             {
+                if (EsAnterior(m.Fecha, desde)) continue;
+                mostrados++;
                 corrido += m.Efecto;
+                if (m.Efecto > 0) totalCargos += m.Efecto;
+                else totalAbonos -= m.Efecto;
                 bool cargo = string.Equals(m.Tipo, "cargo", System.StringComparison.Ordinal);
                 string etiqueta = cargo
                     ? (string.IsNullOrEmpty(m.Folio) ? "Fiado" : "Fiado " + m.Folio)
@@ -391,6 +443,8 @@
                 lines.Add(DosColumnas("   " + (cargo ? "+" : "-") + m.Monto.ToString("N2"),
                     "saldo " + corrido.ToString("N2"), ancho));
             }
+            // The full statement has no period to total, so it goes straight to the amount owed.
+            if (desde.HasValue) AgregarTotalesPeriodo(lines, mostrados, totalCargos, totalAbonos, ancho);
             lines.Add(new string('=', ancho));
             // The currency symbol is fixed here, and the movement lines carry no symbol.
             lines.Add(DosColumnas("DEBE", "$" + e.Saldo.ToString("N2"), ancho));
@@ -402,7 +456,14 @@
         }
 
         /// <summary>Arma el estado de cuenta en bytes ESC/POS listos para la térmica.</summary>
-        public static byte[] BuildEstadoCuentaBytes(EstadoCuenta e, string negocio, int anchoMm)
+        /// <param name="e">Estado de cuenta con todos los movimientos del cliente.</param>
+        /// <param name="negocio">Nombre del negocio para el encabezado; vacío lo omite.</param>
+        /// <param name="anchoMm">Ancho del rollo en milímetros.</param>
+        /// <param name="desde">
+        /// Primer día a detallar; lo anterior se resume como saldo anterior.
+        /// Sin valor se imprime el historial completo.
+        /// </param>
+        public static byte[] BuildEstadoCuentaBytes(EstadoCuenta e, string negocio, int anchoMm, DateTime? desde = null)
         {
             int ancho = AnchoEstado(anchoMm);
             Encoding enc = ObtenerEncoding();
@@ -417,20 +478,27 @@
             if (!string.IsNullOrWhiteSpace(negocio))
                 foreach (var l in Envolver(negocio, ancho)) Texto(l);
             Cmd(EscPos.Align(0));
-            foreach (var l in EstadoLineas(e, ancho)) Texto(l);
+            foreach (var l in EstadoLineas(e, ancho, desde)) Texto(l);
             Cmd(EscPos.Feed(3));
             Cmd(EscPos.Cut());
             return buf.ToArray();
         }
 
         /// <summary>Texto plano del estado de cuenta para la vista previa.</summary>
-        public static string BuildEstadoCuentaPreview(EstadoCuenta e, string negocio, int anchoMm)
+        /// <param name="e">Estado de cuenta con todos los movimientos del cliente.</param>
+        /// <param name="negocio">Nombre del negocio para el encabezado; vacío lo omite.</param>
+        /// <param name="anchoMm">Ancho del rollo en milímetros.</param>
+        /// <param name="desde">
+        /// Primer día a detallar, igual que en la impresión.
+        /// Sin valor se muestra el historial completo.
+        /// </param>
+        public static string BuildEstadoCuentaPreview(EstadoCuenta e, string negocio, int anchoMm, DateTime? desde = null)
         {
             int ancho = AnchoEstado(anchoMm);
             var sb = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(negocio))
                 foreach (var l in Envolver(negocio, ancho)) sb.AppendLine(Centrar(l, ancho));
-            foreach (var l in EstadoLineas(e, ancho)) sb.AppendLine(l);
+            foreach (var l in EstadoLineas(e, ancho, desde)) sb.AppendLine(l);
             return sb.ToString();
         }
     }
